A script that holds on to a read-only enumeration value keeps seeing whichever globalization applied when the value was first fetched. If the definition later gains or loses a change for that value, Globalization does not follow. Scripts also cannot tell whether the text comes from such a change, nor reach the value's own text once one exists.

Globalization should always match the definition as it stands when read. Every enumeration value should also offer OriginalGlobalization, the value's own texts, and HasRecordedChange, which is always false for custom values. Scripts can then compare customised texts with the originals reliably.

The native proxy settles its source of texts in the constructor. It sets change to null, walks to the owning enumeration, looks for an enumeration change in context.Definition.EnumerationChanges, and then looks for a matching entry in that change's ValueChanges. The result goes into a private field, and the Globalization getter only ever consults that field. Nothing refreshes it, so the proxy describes the definition as it was at the moment of construction.

That matters as soon as a script keeps a reference. EnumerationValuesProxy builds a proxy through EnumerationValueProxy.Create each time it is indexed, so fetching the value again yields a fresh lookup and hides the problem. A script that stores the value in a variable, causes a change to be recorded, and reads Globalization again still gets the value's own texts. The reverse case is just as wrong: if the change is dropped from the definition, the stored proxy goes on serving texts from an object that no longer belongs there.

The second gap is one of information. Globalization silently picks one of two sources, and the proxy offers no way to ask which one it picked. Once a change is found, the globalization stored on the value cannot be reached through the native proxy at all, because the getter returns before it gets there. A script that wants to list customised values, or show old text next to new, has nothing to work with.

I want both gaps closed together, because the second depends on the first. A HasRecordedChange property answering from a field filled in at construction would be stale in exactly the way Globalization is now. So the lookup moves into a private FindChange method, and both Globalization and HasRecordedChange call it on each read. Globalization keeps the result in a local variable, so its null test and its use of the change refer to the same object.

What stays in the constructor is the walk to the owning enumeration. That is a fact about the value's place in the ontology rather than about recorded changes, and its failure means a corrupted structure. Keeping it there means the InvalidOperationException still appears when the proxy is created, not later at some unrelated property read. The result goes into a readonly field that FindChange compares against. The ArgumentException for a value of the wrong kind is likewise untouched.

The obvious alternative is to keep the cached change and add some way to refresh it, but that pushes the burden onto script authors, who would have to know when the definition has moved. Listening for modifications of the definition is another route, yet it would tie the lifetime of small wrapper objects to the definition and need some form of unsubscribing. Looking again on each read costs two short linear searches, which the constructor already pays for every proxy, even when nobody asks for the texts.

OriginalGlobalization and HasRecordedChange belong in BaseEnumerationValueProxy. Reading the value's own globalization is the same expression in both proxies, so the base can own it, with the native fallback and the custom getter both returning it. HasRecordedChange is virtual and false in the base, and only the native proxy overrides it. Custom values therefore give a meaningful answer without any lookup, and a script can loop over a mixed collection without first checking which kind it holds.

I leave IEnumerationValueProxy alone. Adding members there would oblige any other implementer to follow, and the need comes from Python, where members are probably resolved on the actual object rather than on the declared interface. That is worth confirming with a small script. C# code that holds only the interface sees the same members as before, and Globalization keeps its name and type, so existing callers still compile.

Take a read-only value whose own text is "Open", wrapped while the definition has no change for it. Under the present lines the field is null and Globalization wraps the value's own texts, giving "Open". Now a change with the text "Active" is recorded. The stored proxy still gives "Open", because the field is still null. Under the new lines the next read finds the change and Globalization gives "Active", HasRecordedChange turns from false to true, and OriginalGlobalization goes on giving "Open". If the change is then removed, Globalization returns to "Open" and HasRecordedChange to false.

The selection rule itself should not shift. FindChange takes the first enumeration change for the owning enumeration and then the first of its ValueChanges for this value, just as the constructor does. An enumeration change that exists but has no entry for this value still yields null, so the value's own texts are used and HasRecordedChange is false. I considered searching every enumeration change for the same enumeration, but that would alter which entry wins when there are several, and staleness gives no reason to do so.

Two limits deserve care. An IGlobalizationProxy that a script has already taken from Globalization remains a wrapper around the source chosen at that read; only a new read of the property makes a new choice. Also, context.Definition is now consulted when a property is read instead of at construction, so a context without a usable definition would fail at that later point. I expect every context to carry a definition, since the present constructor dereferences it unconditionally. The file's opening description and the comment on the lookup need rewording to match.

A test should create one native proxy and keep it throughout, since making a new one would pass even today. It should read Globalization, OriginalGlobalization and HasRecordedChange before a change is recorded, after it is recorded, and after it is removed. A further case should record a change for a sibling value in the same enumeration and check that this value still reports false. For a custom value, HasRecordedChange should be false and the two globalization properties should show the same texts. Finally, a read-only value without an owning enumeration should still be rejected at creation.

@@ -1,10 +1,12 @@
 /*
  * Wraps enumeration values for the Python API in one of two proxy types, chosen by whether the
- * value's definition metadata is read-only. Both inherit CodeName, Guid and the numeric Value from
- * BaseEnumerationValueProxy. The native proxy finds the owning enumeration, then the enumeration
- * change recorded for it in the context's definition, then the value change inside it, and prefers
- * that change's globalization. The custom proxy always reports the value's own globalization. Each
- * constructor throws ArgumentException when given the other kind.
+ * value's definition metadata is read-only. Both inherit CodeName, Guid, the numeric Value and
+ * OriginalGlobalization, the value's own texts, from BaseEnumerationValueProxy. The native proxy
+ * finds the owning enumeration at construction. On each read of Globalization or HasRecordedChange
+ * it looks up the enumeration change recorded for that enumeration in the context's definition, then
+ * the value change inside it, and prefers that change's globalization. The custom proxy always
+ * reports the value's own globalization and never has a recorded change. Each constructor throws
+ * ArgumentException when given the other kind.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Read-only metadata selects NativeEnumerationValueProxy; anything else selects
-        /// CustomEnumerationValueProxy.
+        /// CustomEnumerationValueProxy. Both offer OriginalGlobalization and HasRecordedChange, but
+        /// only the native one can report a recorded change.
         /// </summary>
         public static IEnumerationValueProxy Create(EnumerationValue value, ProxyContext context)
         {
@@ -47,6 +50,24 @@
         {
             get { return this.proxiedObject.Value.Value; }
         }
+
+        /// <summary>
+        /// The globalization stored on the value itself, whether or not the context's definition
+        /// records a change for it.
+        /// </summary>
+        public IGlobalizationProxy OriginalGlobalization
+        {
+            get { return GlobalizationProxy.Create(this.proxiedObject.Globalization, context); }
+        }
+
+        /// <summary>
+        /// True when the context's definition currently records a change for this value, so that
+        /// Globalization differs in source from OriginalGlobalization.
+        /// </summary>
+        public virtual bool HasRecordedChange
+        {
+            get { return false; }
+        }
     }
 
     public class NativeEnumerationValueProxy : BaseEnumerationValueProxy, IEnumerationValueProxy
@@ -56,20 +77,24 @@
             if (!value.Metadata.As<DefinitionMetadata>().IsReadOnly)
                 throw new ArgumentException("value");
 
-            change = null;
             // Walks from the value to its parent EnumerationValues collection, then to that
             // collection's parent Enumeration; a null result ends in InvalidOperationException.
-            var enumeration = value.Traverse(v => v.ParentCollection.As<EnumerationValues>()).Traverse(ev => ev.Parent.As<Enumeration>());
+            enumeration = value.Traverse(v => v.ParentCollection.As<EnumerationValues>()).Traverse(ev => ev.Parent.As<Enumeration>());
             if (enumeration == null) throw new InvalidOperationException("Internal error: corrupted ontology structure!");
-            // Two steps: the first enumeration change for the owning enumeration, then the first
-            // of its ValueChanges for this value. If either step finds nothing, change stays null.
-            // The lookup runs once, at construction.
-            var enumerationChange = context.Definition.EnumerationChanges.Where(ec => ec.ChangedEnumeration.Value == enumeration).FirstOrDefault();
-            if (enumerationChange != null)
-                change = enumerationChange.ValueChanges.Where(vc => vc.ChangedEnumerationValue.Value == value).FirstOrDefault();
         }
 
-        private Specialized.Ontology.EnumerationValueChange change;
+        private readonly Enumeration enumeration;
+
+        // Two steps: the first enumeration change for the owning enumeration, then the first of
+        // its ValueChanges for this value. If either step finds nothing, the result is null.
+        // The lookup runs on every call, so a change recorded or removed after construction is
+        // taken into account.
+        private Specialized.Ontology.EnumerationValueChange FindChange()
+        {
+            var enumerationChange = context.Definition.EnumerationChanges.Where(ec => ec.ChangedEnumeration.Value == enumeration).FirstOrDefault();
+            if (enumerationChange == null) return null;
+            return enumerationChange.ValueChanges.Where(vc => vc.ChangedEnumerationValue.Value == this.proxiedObject).FirstOrDefault();
+        }
 
         public static IEnumerationValueProxy Create(EnumerationValue value, ProxyContext context)
         {
@@ -82,12 +107,22 @@
             {
                 // A recorded value change takes precedence over the globalization stored on the
                 // read-only value.
+                var change = FindChange();
                 if (change != null) return GlobalizationProxy.Create(change.Globalization, context);
-                return GlobalizationProxy.Create(this.proxiedObject.Globalization, context);
+                return OriginalGlobalization;
             }
+        }
+
+        public override bool HasRecordedChange
+        {
+            get { return FindChange() != null; }
         }
     }
 
+    /// <summary>
+    /// Wraps a value whose metadata is not read-only. Its own globalization is the only source of
+    /// texts, so HasRecordedChange keeps the base answer, false.
+    /// </summary>
     public class CustomEnumerationValueProxy : BaseEnumerationValueProxy, IEnumerationValueProxy
     {
         private CustomEnumerationValueProxy(EnumerationValue value, ProxyContext context) : base(value, context)
@@ -105,7 +140,7 @@
         {
             get
             {
-                return GlobalizationProxy.Create(this.proxiedObject.Globalization, context);
+                return OriginalGlobalization;
             }
         }
     }
